A grade boss stage item can only be set up once. Configuring it deletes whichever named children do not apply, so an item first shown as unselected never gets its Battle button back. Configuring it as selected twice stacks a second highlight effect, and its height stays at the unselected position. We want an existing item to be configurable again with any flags and look right each time. The page should also be able to change only the selection through SetBoutSelected(bool), ignored before first setup. A first-time setup must look as it does today.

ControlEachGradeBossBoutItemMessage treats an item as something that is configured once and thrown away. For each named child that does not suit the flags it calls Destroy: Base on a locked stage, the stars that are not earned, Battle on an unselected item, and BattledWin when there is no win. That gives the right picture the first time, but it leaves nothing to bring back if the flags change later.

Selection is where this hurts most, because it is the flag most likely to change while the list is open. An item configured with _isClick false loses its Battle child. If the same method is called later with _isClick true, the loop finds no child of that name, the "Battle" case never runs, and the selected item has no button. The only way to move the selection is then to build fresh items, which is probably what the page does now.

Two other parts of the method also depend on being run once. The selected branch loads the GradeBossEffect prefab every time it runs, so a second selected call puts another effect on top of the first, and an unselected call does nothing about an effect that is already there. The unselected branch moves the item to y 70 and z 0, while the selected branch leaves the position alone, so an item that has been unselected stays at y 70 after it is selected.

The core of the fix is to switch children on and off with SetActive instead of destroying them. Each case that destroys its child today computes whether that child applies and passes that straight to SetActive. A hidden child is neither drawn nor clickable, so on a first call the player sees what Destroy gives today, and a later call can show the child again. I considered keeping Destroy and reloading missing children, but they belong to the item itself and I know of no separate prefab for a single star or button.

The star conditions have to be turned round carefully. Star2 is destroyed today when there is no win or _starLv is below 2, so it has to be shown when there is a win and _starLv is at least 2. Star3 is the same with 3, and Star1 depends on the win alone. A win with _starLv 2 keeps Star1 and Star2 and loses Star3 under both forms. The difference comes on a second call with _starLv 3: today Star3 no longer exists, and with the new lines it appears.

The Battle case needs a particular order. Its sprite is found through GetComponentInChildren, which skips inactive objects, so a button hidden by an earlier call has to be switched on before the lookup. Otherwise the lookup returns null and setting spriteName throws. I therefore call SetActive(_isClick) first and only then assign the handler and the sprite. The handler is set with plain assignment, so repeated calls do not pile up handlers.

For the effect I keep a reference to the loaded clone. The first selected call loads it with the same layer, position and scale as now, later selected calls switch the same object on, and unselected calls switch it off if it exists. Destroying it on deselect would also work, but it would mean loading the prefab again each time the player returns to a stage. The loop still visits the effect as a child and ignores it in the default case.

The position needs a memory, because the selected height is not written anywhere as a constant. It is simply wherever the item was before it was moved to y 70. So I record the local position at the moment the item goes from its own place to the unselected one, and put back y and z when it is selected again. A flag says whether the item is currently at the unselected place, so two unselected calls in a row do not record y 70 as the selected height.

As an example, take an item at local position (200, 40, 0) that is configured unselected and then selected. Under the present lines the first call puts it at (200, 70, 0) and destroys Battle, and the second call adds the effect but leaves y at 70 with no button. Under the new lines the first call gives the same (200, 70, 0) with Battle hidden, and the second returns it to (200, 40, 0), shows Battle with the sprite for its state, and switches the effect on.

I only restore y and z, and take x from the current position, since the existing unselected branch already respects whatever x the item has. An item that is selected on its first call is not moved at all, exactly as now. One thing to check is whether the page places items before or after configuring them. If it sets y afterwards, the recorded height is the earlier one.

A caller that only wants to move the selection should not have to work out the win flag, the star count and the index again. SetBoutSelected therefore reuses the values from the last configure call, which are now stored beside Index_local, and passes them through the same method. Going through one path means a selection change cannot drift away from a full setup. Before any configure call those stored values are only defaults and would draw the first stage as locked, so the method returns without doing anything in that case.

The signature of the existing method stays the same, so present callers compile as before. What they could notice is that unwanted children now remain as inactive objects, so code that counts children or tests whether Battle exists would see a difference. I expect no such code, but it is worth a search. A child saved as inactive in the prefab would also now be switched on when it applies. Since the method has never activated anything, such a child could not have been shown by it before, so the prefab probably has none.

Some things already survive a second call. The item's background sprite is set in both branches, and so is the label's height, so neither needs attention. Several comments do go out of date: the opening description says children are removed, the note above the loop explains why deferred destruction keeps the indexes stable, and the notes inside the cases speak of children being kept or removed. All of them should describe hiding instead. ClearAll should drop the effect reference along with the manager, to match what it is for.

A test in a scene with the prefab should configure one item as unselected, then selected, then unselected, and check after each step that Battle is active only when selected, that there is one effect clone at most, and that y returns to its starting value and then to 70. It should also go from a locked stage to an open one to see Base reappear with the right icon, step the stars from 2 to 3 and back, and call SetBoutSelected on an untouched item to confirm that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Drives one boss-stage item in the grade boss list. ControlEachGradeBossBoutItemMessage receives
- * the item's index into LocalMap.MapList and its flags. It then either removes or fills in the
- * item's named children, and only the selected item gets a working Battle button. When the clicked
+ * the item's index into LocalMap.MapList and its flags. It then either hides or shows and fills in
+ * the item's named children, so the same item can be configured again. SetBoutSelected changes only
+ * the selection, and only the selected item gets a working Battle button. When the clicked
  * object is the item itself, GradeBossPageControl.setBoutOtherMessage on the open GradeBossPanel
  * shows that stage's details. A Battle click checks the button sprite, the battle heroes and
  * stamina before it sends the start request. myGameManager is set in Awake, so it is already in
@@ -18,6 +19,30 @@
     /// </summary>
     int Index_local;
 
+    /// <summary>
+    /// Flags of the last ControlEachGradeBossBoutItemMessage call, reused by SetBoutSelected.
+    /// </summary>
+    bool canBattle_local;
+    bool battledWin_local;
+    int starLv_local;
+
+    /// <summary>
+    /// True once ControlEachGradeBossBoutItemMessage has stored the index and flags.
+    /// </summary>
+    bool isConfigured;
+
+    /// <summary>
+    /// Effect clone of the selected state. Loaded on the first selection, then switched on and off.
+    /// </summary>
+    GameObject selectEffect;
+
+    /// <summary>
+    /// Local position the item had before it was moved to the unselected place. Only meaningful
+    /// while isAtUnselectedPlace is true.
+    /// </summary>
+    Vector3 selectedPosition;
+    bool isAtUnselectedPlace;
+
     //引用代码：
     private GameManager myGameManager;
 
@@ -45,6 +70,7 @@
     void ClearAll()
     {
         myGameManager = null;
+        selectEffect = null;
     }
 
     //处理点击按钮后功能****************************************************************
@@ -145,12 +171,64 @@
     }
 
 
+    //只切换选中状态，其余沿用上一次的关卡信息
+    public void SetBoutSelected(bool _isClick)
+    {
+        // Before the first configure call the stored flags are only defaults and would show the
+        // first stage as locked, so the call is ignored.
+        if (!isConfigured)
+            return;
+
+        ControlEachGradeBossBoutItemMessage(canBattle_local, battledWin_local, _isClick, starLv_local, Index_local);
+    }
+
+    //选中与未选中时的位置
+    void PlaceItem(bool _isClick)
+    {
+        // An unselected item is moved to y 70 and keeps its x. The place it came from is recorded
+        // only on the way there, so repeated unselected calls do not overwrite it with y 70.
+        if (!_isClick)
+        {
+            if (!isAtUnselectedPlace)
+            {
+                selectedPosition = gameObject.transform.localPosition;
+                isAtUnselectedPlace = true;
+            }
+            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 70, 0);
+        }
+        else if (isAtUnselectedPlace)
+        {
+            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, selectedPosition.y, selectedPosition.z);
+            isAtUnselectedPlace = false;
+        }
+    }
+
+    //选中特效
+    void ShowSelectEffect(bool _isClick)
+    {
+        // The selected item gets one effect prefab child on layer 14 at local origin and unit
+        // scale. Later calls reuse that clone instead of stacking another one.
+        if (selectEffect != null)
+            selectEffect.SetActive(_isClick);
+        else if (_isClick)
+        {
+            selectEffect = LoadPrefab("Prefabs/ActivitySystem/GradeBoss/GradeBossEffect", this.transform);
+            selectEffect.layer = 14;
+            selectEffect.transform.localPosition = Vector3.zero;
+            selectEffect.transform.localScale = Vector3.one;
+        }
+    }
+
 	//是否可挑战，是否打过，是否点击，获得几星，生成博的第几名
     public void ControlEachGradeBossBoutItemMessage(bool _isCanBattle,bool _isBattledWin,bool _isClick,int _starLv,int index_local)
     {
         // The index is stored first because the Battle click handler installed in the loop reads
-        // it later.
+        // it later. The flags are kept for SetBoutSelected.
         Index_local = index_local;
+        canBattle_local = _isCanBattle;
+        battledWin_local = _isBattledWin;
+        starLv_local = _starLv;
+        isConfigured = true;
         
         //是否可挑战
         if (_isCanBattle)
@@ -158,51 +236,39 @@
         else
             gameObject.GetComponent<UISprite>().spriteName = "boss_icon_bikung";
 
-        // An unselected item is moved to y 70 and keeps its x. The selected item instead gets an
-        // effect prefab child on layer 14 at local origin and unit scale. The loop below also
-        // visits that child, which falls through to default.
-        if (!_isClick)
-            gameObject.transform.localPosition=new Vector3(gameObject.transform.localPosition.x,70,0);
-        else
-        {
-            GameObject tempObj=LoadPrefab("Prefabs/ActivitySystem/GradeBoss/GradeBossEffect",this.transform);
-            tempObj.layer = 14;
-            tempObj.transform.localPosition = Vector3.zero;
-            tempObj.transform.localScale = Vector3.one;
-        }
-        // Destroy is deferred by Unity to the end of the frame, so childCount and GetChild(i) stay
-        // stable while children are removed inside this loop.
+        // The loop below also visits the effect child, which falls through to default.
+        PlaceItem(_isClick);
+        ShowSelectEffect(_isClick);
+
+        // Children that do not apply are switched off, not destroyed, so a later call with other
+        // flags can show them again.
         for (int i = 0; i < this.transform.childCount; i++)
         {
             switch (transform.GetChild(i).name)
             {
                 //底图
                 case "Base":
-                    // Only a stage that can be fought keeps its base, showing that MapList entry's
+                    // Only a stage that can be fought shows its base, with that MapList entry's
                     // Icon sprite.
+                    transform.GetChild(i).gameObject.SetActive(_isCanBattle);
                     if (_isCanBattle)
                         transform.GetChild(i).GetComponent<UISprite>().spriteName = myGameManager.LocalMap.MapList[index_local].Icon;
-                    else
-                        Destroy(transform.GetChild(i).gameObject);
                     break;
                 //第1颗星
                 case "Star1":
                     // Stars need the win flag; Star2 and Star3 also need _starLv to reach their
                     // number.
-                    if (!_isBattledWin)
-                        Destroy(transform.GetChild(i).gameObject);
+                    transform.GetChild(i).gameObject.SetActive(_isBattledWin);
                     break;
                 //第2颗星
                 case "Star2":
-                    // For example, a win with _starLv 2 keeps Star1 and Star2 and removes Star3.
-                    // Without a win, all three are removed whatever _starLv is.
-                    if (!_isBattledWin || _starLv < 2)
-                        Destroy(transform.GetChild(i).gameObject);
+                    // For example, a win with _starLv 2 shows Star1 and Star2 and hides Star3.
+                    // Without a win, all three are hidden whatever _starLv is.
+                    transform.GetChild(i).gameObject.SetActive(_isBattledWin && _starLv >= 2);
                     break;
                 //第3颗星
                 case "Star3":
-                    if (!_isBattledWin || _starLv < 3)
-                        Destroy(transform.GetChild(i).gameObject);
+                    transform.GetChild(i).gameObject.SetActive(_isBattledWin && _starLv >= 3);
                     break;
                 //名称
                 case "BoutName":
@@ -216,8 +282,11 @@
                     break;
                 //战斗按钮
                 case "Battle":
-                    // Only the selected item keeps its Battle button. It gets ClickButtonEffect,
+                    // Only the selected item shows its Battle button. It gets ClickButtonEffect,
                     // and its sprite records the can-battle state that the handler checks later.
+                    // The button is switched on first because GetComponentInChildren skips
+                    // inactive objects.
+                    transform.GetChild(i).gameObject.SetActive(_isClick);
                     if (_isClick)
                     {
                         UIEventListener.Get(transform.GetChild(i).gameObject).onClick = ClickButtonEffect;
@@ -226,14 +295,11 @@
                         else
                             transform.GetChild(i).GetComponentInChildren<UISprite>().spriteName = "strengt_btn_anniuhui";
                     }
-                    else
-                        Destroy(transform.GetChild(i).gameObject);
                     break;
                 //已战胜
                 case "BattledWin":
-                    // The won marker is kept only when _isBattledWin is true.
-                    if (!_isBattledWin)
-                        Destroy(transform.GetChild(i).gameObject);
+                    // The won marker is shown only when _isBattledWin is true.
+                    transform.GetChild(i).gameObject.SetActive(_isBattledWin);
                     break;
                 default:
                     break;
